The consumption history screen always shows every consumption window an account has, grouped by start date. For an account with a long history, the only way to look at one particular day is to scroll to it. Let the history be narrowed to a single day chosen from the days that actually have entries, and let the user go back to the full list. The chosen day should survive a reload of the same account while it still has entries, and must not carry over to another account. With no day chosen, the list must look exactly as it does today.

Today FetchConsumptionWindows groups the windows by GetStartTimestampShortDateString and assigns the result straight to ConsumptionWindowsList. That property is the only place the sections live, and it always holds all of them. The grouping already knows which days exist, but nothing exposes that knowledge, and nothing lets a screen ask for one day. So the need is less about data than about separating what was loaded from what is displayed.

The core of the change is that separation. I keep the full result in a private field, _allSections, and let ConsumptionWindowsList become the view of it that the current selection calls for. If I filtered ConsumptionWindowsList in place instead, the other days would be lost on the first selection and going back to the full history would need another request. Asking the service for a single day is no better: GetAllConsumptionWindowsByAccountId takes only the account id in the present call, and everything needed is in memory after one load anyway.

The day is identified by the same short date string that already serves as the section key. I considered a DateTime, which reads better in an API, but then I would have to map it back to the string the grouping uses, with a chance of the two disagreeing over formatting. Using the key itself means a value taken from AvailableDays matches its section by construction. The keys are unique because they come out of GroupBy, so a selected day leaves at most one section.

Selection goes through a SelectedDay property whose setter stores the value and then calls ApplySelectedDay. Null means every day, which is also the initial state of the field, so a screen that never touches the property gets the unfiltered list. In that case ApplySelectedDay hands over _allSections itself, not a copy, so ConsumptionWindowsList receives the same freshly built list, in the same order, that it receives now. ShowAllDays is a small named way back to that state, meant for a button handler. I do not look at any result from SetProperty, since the existing setters only call it as a statement; the cost is that picking the same day twice rebuilds a one-section list, which is harmless.

Take windows starting on days A, B, A, the example the comment beside the grouping uses. The present lines produce A with two entries followed by B with one, and that is all a screen can ever display. Under the new lines the same load gives the same two sections plus an AvailableDays of A, B. Setting SelectedDay to B turns ConsumptionWindowsList into the single B section with its one entry, and ShowAllDays brings back A with two and B with one, without a request.

Reloading needs more care, because the load may run again when the screen reappears, for instance after coming back from the details of an entry. Dropping the selection each time would be irritating, so I keep it as long as the fresh sections still contain that day. If B is selected and the next load of the same account returns only windows on A, B is gone, so the selection falls back to null and the A section appears, not a blank list under a day that no longer exists.

The other case is a different account. This view model may well outlive one visit to the screen; I would have to check how it is registered to be sure. If it does, a day picked for one account could silently filter another that happens to have entries on the same date, and the user would take the result for the whole history. I therefore remember the account id the sections belong to and keep the day only when the id matches. The decision is made after the response arrives, so a failed request leaves sections, days and selection consistent with each other.

Null data keeps its present meaning. The grouping is still guarded by the null-conditional on windows, so _allSections becomes null and ConsumptionWindowsList ends up null as it does now. AvailableDays becomes an empty list in that case, and the constructor starts it empty too, so a day picker has something to bind to before the first load. A selection made before any load is also safe: ApplySelectedDay passes the null through, and the load then drops the day, since no account has been recorded yet.

Inside the load, the order of assignments matters. I work out the day to keep in a local before publishing AvailableDays, because a bound picker might react to a new set of choices by writing SelectedDay. Assigning SelectedDay comes last and is what publishes ConsumptionWindowsList, so the list is never rebuilt from new sections while an outdated day is still being considered. The header comment also needs a mention that the list can be narrowed. The Android fragment wires its adapter click to NavigateToBareConsumptionHistoryDetails, and the filtered sections hold the very same entry objects, so a tap on a narrowed list passes the same kind of argument.

Tests should pin down the unfiltered result for A, B, A first, since that is what existing screens rely on. After that I would cover selecting B and returning to all days, a reload that keeps B, a reload where B has vanished, a load for a second account that also has entries on B, and null data giving a null list with no available days. Offering the picker in the Android screen is separate work; until it exists, nothing sets SelectedDay from outside and the screen keeps its full list.

@@ -1,6 +1,7 @@
 /*
  * Loads every consumption window for an account and groups them into date sections for the history
- * list. A tapped entry is passed to the details screen, and back navigation pops the stack.
+ * list, which can be narrowed to a single day. A tapped entry is passed to the details screen, and
+ * back navigation pops the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,41 @@
         /// </summary>
         List<(string, List<ConsumptionHistoryEntryVM>)> _consumptionWindowsList;
 
+        /// <summary>
+        /// Every section of the last load, in the same shape, whatever day is selected.
+        /// </summary>
+        List<(string, List<ConsumptionHistoryEntryVM>)> _allSections;
+        Guid _sectionsAccountId;
+        List<string> _availableDays;
+        string _selectedDay;
+
         public string Title
         {
             get => _title;
             set => SetProperty(ref _title, value);
 
+        }
+
+        /// <summary>
+        /// Start dates that have a section, in section order. Empty until a load returns data.
+        /// </summary>
+        public List<string> AvailableDays
+        {
+            get => _availableDays;
+            private set => SetProperty(ref _availableDays, value);
+        }
+
+        /// <summary>
+        /// The entry of AvailableDays that ConsumptionWindowsList is narrowed to. Null shows every day.
+        /// </summary>
+        public string SelectedDay
+        {
+            get => _selectedDay;
+            set
+            {
+                SetProperty(ref _selectedDay, value);
+                ApplySelectedDay();
+            }
         }
 
         public List<(string, List<ConsumptionHistoryEntryVM>)> ConsumptionWindowsList
@@ -43,6 +74,7 @@
         {
             _bareService = bareService;
             Title = Resource.ConsumptionHistory;
+            AvailableDays = new List<string>();
         }
 
         public override async Task ViewAppearing(object navParam)
@@ -69,6 +101,15 @@
             }
         }
 
+        public void ShowAllDays() => SelectedDay = null;
+
+        // Publishes every section, or only the selected day's. Dates are unique across sections, so
+        // a selected day leaves at most one.
+        void ApplySelectedDay() =>
+            ConsumptionWindowsList = _selectedDay == null
+                ? _allSections
+                : _allSections?.Where(section => section.Item1 == _selectedDay).ToList();
+
         async Task FetchConsumptionWindows(Guid accountId)
         {
             var response = await _bareService.GetAllConsumptionWindowsByAccountId(accountId);
@@ -78,12 +119,22 @@
             // source order, so the service's ordering decides section order. For example, windows
             // starting on days A, B, A yield [A: 2 entries, B: 1 entry]. Null data leaves the list
             // null.
-            var _consumptionWindowsList = windows?
+            _allSections = windows?
                 .GroupBy(window => ConsumptionWindow_Extensions.GetStartTimestampShortDateString(window),
                 window => new ConsumptionHistoryEntryVM(window),
                 (Key, Items) => (Key, Items.ToList())).ToList();
 
-            ConsumptionWindowsList = _consumptionWindowsList;
+            var days = _allSections?.Select(section => section.Item1).ToList() ?? new List<string>();
+
+            // A selected day survives a reload of the same account while it still has entries. It
+            // never carries over to another account.
+            var keepDay = accountId == _sectionsAccountId && days.Contains(SelectedDay);
+            var day = keepDay ? SelectedDay : null;
+            _sectionsAccountId = accountId;
+
+            // Assigning SelectedDay also publishes ConsumptionWindowsList, so it comes last.
+            AvailableDays = days;
+            SelectedDay = day;
         }
 
         public void NavigateToBareAccountSummary() => _navigationService.GoBack();
